Composers derived from this class can read back the latest FTP download rates but cannot tell the class that a new download session has begun. A rate from the previous session therefore stays readable as the latest one until another of its kind is sent. Insufficient sampling reports cannot be read back at all.

Let a derived composer mark the start of a session by its identity. All latest elements should then be forgotten, and the session identity should be readable. The latest sampling report should be readable too, except when it concerns a session other than the started one. Everything sent today must still be sent, and composers that never mark a session must keep their rate behaviour.

The latest-element properties answer the question "what did I last send of this kind", but they have no notion of when that answer stops being useful. The comment on LatestFtpDownloadMeanDataRate says that it holds the field's default until the first create call and that only the private setter can change it. So once a rate has been created, a derived composer has no way back to the empty state. For a class whose work is organised around downloads, that is a real gap.

The sampling helper has the opposite problem. CreateInsufficientMeasurementSampling takes a sessionIdentity, builds the element in a local variable, sends it and lets it go. Its comment states outright that subclasses cannot read back earlier sampling reports. A derived composer that wants to know whether the current session has already been declared insufficiently sampled has to do its own bookkeeping beside the base class, although the base class has the element in its hands.

Both gaps come from the same missing idea: this class does not know which session is in progress. The sampling report carries a session identity, while the signature of the latest rate properties says nothing about one. I want a single protected operation, StartFtpDownloadSession, that takes the identity, records it and returns every remembered element to its default. Once that exists, remembering the sampling report becomes meaningful, because there is something to compare its session against.

Take two sessions, 7 and 8. During session 7 the composer sends a method A rate, call it a. Then session 8 begins and, before any rate has been sent for it, the composer reads LatestFtpDownloadMeanDataRateMethodA. Today it gets a, which describes the wrong download. With the new operation called for 8, the same read gives the type's default, and FtpDownloadSessionIdentity gives 8. The next method A rate then fills the property again.

The sampling report needs one more rule, since reports can plausibly arrive late. Suppose 8 has been started and a report for session 7 is created. It must still go out, because receivers get it today, but remembering it would make session 8 look insufficiently sampled. So I store the report only if no session has been started or if its identity equals the started one. With 8 started, a report for 7 is sent and LatestInsufficientMeasurementSampling stays at its default; a report for 8 is both stored and sent. At present neither can be read back.

A simpler option is to open up the setters so that derived classes can clear the properties themselves. I don't like that: it would let a subclass put an element in a latest property that was never sent, and each composer would have to remember to clear all of them. One operation in the base class clears the whole set together, and the setters stay private. Another option is to keep elements in a dictionary keyed by session, but the rate create helpers take no session identity, so only the sampling reports could be filed that way, and something would then have to decide when old entries are dropped.

That same limit applies to my choice and deserves an honest statement. A rate created after the start of session 8 is recorded as the latest even if the measurement behind it really belongs to session 7, because nothing in the call says so. The derived composer has to mark the start at the right moment. Solving that would mean asking for an identity in the rate helpers, which would break their callers, so I leave it alone.

Composers that never mark a session are the compatibility case. For them FtpDownloadSessionIdentity stays null, the rate properties are never cleared, and every sampling report is remembered whatever its session. The only thing they could notice is that the last report stays referenced, plus the new protected names. If a derived class already has a member with one of those names, the compiler would warn about hiding; that is worth a quick search among the derived composers.

For clearing I use default(...) rather than null. The element types are probably classes, but they are defined elsewhere, and the existing comment already describes the empty state as the field's default. Using the same expression returns the properties to exactly that state without assuming anything about the types. The session identity itself is an Int32?, so that "no session started" is distinct from a session whose identity happens to be 0.

Starting the same identity twice clears again. I considered ignoring a repeated start, but identities may well be reused, and a start that sometimes does nothing is harder to reason about than one that always gives a clean state. The operation sends nothing, so a repeated call has no effect on receivers. I also leave out an explicit end of session: the last values of a finished download stay readable until the next one starts, which is what a composer sees today.

In the sampling helper I keep the order that the first rate helper's comment promises, storing before sending, so code that reacts during Send already sees the remembered report. The send itself goes on using the local variable and sits outside the condition, because the property may deliberately not hold this element. Several comments change with the behaviour: the opening description claims that no copy of the report is kept, the comment on the plain rate property knows only one empty period, and the sampling helper's summary says that nothing is stored. All three would become false.

Tests should use a small derived composer that exposes the protected members. I would pin down that a start with 8 empties all three rate properties and the sampling report and reports 8 as the identity; that a report for 7 afterwards is sent but not remembered; that a report for 8 is remembered as the same instance that was sent; and that without any start the identity is null, rates persist and a report for any session is remembered. A start by itself should send nothing.

@@ -3,7 +3,9 @@
  * and method B) from a timestamp, the inherited ProviderInstanceIdentity and a throughput value.
  * Each helper remembers its element as the latest of its kind and then sends it. A further helper
  * reports insufficient measurement sampling for a session, data service type and root cause.
- * Unlike the rate helpers, it keeps no copy of what it sends.
+ * That report is remembered too, unless it concerns a session other than the started one.
+ * Derived composers can mark the start of an FTP download session, which forgets every element
+ * remembered until then.
  */
 using System;
 using NORRIRA.DataModel;
@@ -23,6 +25,37 @@
     [ComposesInformationElement(InformationElementIdentity.FtpDownloadMeanDataRateGroup)] // 115120
 	public abstract class FtpDownloadDataInformationComposer : Composer
 	{
+		private Int32? mFtpDownloadSessionIdentity;
+
+		/// <summary>
+		/// Marks the start of an FTP download session. Every latest element goes back to its
+		/// default, also when the same identity is started again. Nothing is sent.
+		/// </summary>
+		protected void StartFtpDownloadSession(Int32 sessionIdentity)
+		{
+			FtpDownloadSessionIdentity = sessionIdentity;
+			LatestFtpDownloadMeanDataRate = default(FtpDownloadMeanDataRate);
+			LatestFtpDownloadMeanDataRateMethodA = default(FtpDownloadMeanDataRateMethodA);
+			LatestFtpDownloadMeanDataRateMethodB = default(FtpDownloadMeanDataRateMethodB);
+			LatestInsufficientMeasurementSampling = default(InsufficientMeasurementSampling);
+		}
+
+		/// <summary>
+		/// The identity given at the latest session start, or null if no session was started.
+		/// </summary>
+		protected Int32? FtpDownloadSessionIdentity
+		{
+			get
+			{
+				return this.mFtpDownloadSessionIdentity;
+			}
+
+			private set
+			{
+				this.mFtpDownloadSessionIdentity = value;
+			}
+		}
+
 		private FtpDownloadMeanDataRate mLatestFtpDownloadMeanDataRate;
 
 		/// <summary>
@@ -36,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Holds the field's default until the first create call; only the private setter can
-		/// change it.
+		/// Holds the field's default until the first create call, and again from each session
+		/// start until the next create call; only the private setter can change it.
 		/// </summary>
 		protected FtpDownloadMeanDataRate LatestFtpDownloadMeanDataRate
 		{
@@ -64,6 +97,9 @@
 			this.Send(LatestFtpDownloadMeanDataRateMethodA);
 		}
 
+		/// <summary>
+		/// The latest method A rate; a session start returns it to its default.
+		/// </summary>
 		protected FtpDownloadMeanDataRateMethodA LatestFtpDownloadMeanDataRateMethodA
 		{
 			get
@@ -88,6 +124,9 @@
 			this.Send(LatestFtpDownloadMeanDataRateMethodB);
 		}
 
+		/// <summary>
+		/// The latest method B rate; a session start returns it to its default.
+		/// </summary>
 		protected FtpDownloadMeanDataRateMethodB LatestFtpDownloadMeanDataRateMethodB
 		{
 			get
@@ -101,14 +140,37 @@
 			}
 		}
 
+		private InsufficientMeasurementSampling mLatestInsufficientMeasurementSampling;
+
 		/// <summary>
-		/// Builds and sends the element in one step, without storing it, so subclasses cannot read
-		/// back earlier sampling reports.
+		/// Always sends the report. It is remembered first, unless a session was started and the
+		/// report concerns another one, such as a late report for the previous session.
 		/// </summary>
 		protected void CreateInsufficientMeasurementSampling(UtcTime utcTime, Int32 sessionIdentity, DataServiceType dataServiceType, InsufficientMeasurementSamplingRootCause rootCause)
 		{
 			var informationElement = new InsufficientMeasurementSampling(utcTime, ProviderInstanceIdentity, sessionIdentity, dataServiceType, rootCause);
+			if (!FtpDownloadSessionIdentity.HasValue || FtpDownloadSessionIdentity.Value == sessionIdentity)
+			{
+				LatestInsufficientMeasurementSampling = informationElement;
+			}
+
 			this.Send(informationElement);
+		}
+
+		/// <summary>
+		/// The latest remembered sampling report; a session start returns it to its default.
+		/// </summary>
+		protected InsufficientMeasurementSampling LatestInsufficientMeasurementSampling
+		{
+			get
+			{
+				return this.mLatestInsufficientMeasurementSampling;
+			}
+
+			private set
+			{
+				this.mLatestInsufficientMeasurementSampling = value;
+			}
 		}
 	}
 }
